The widget tests each follow only one path. The tip test asks for the start-over tip alone and only ever answers yes, so the exit and reset tips and the no button go unplayed. The photo test photographs one customer, and of the other heads it checks only the boy's for staying bare. The cheese test never taps a locked cheese once another has been picked. Please cover every tip with both answers, every customer including who must stay without a photo, and the locked cheese after a pick. Keep all present checks.

The tip test builds a prefab with three named nodes under "_tips": Exit, StartOver and Reset. It then asks for StartOver only, and checks that StartOver is active and Exit is not. Reset is never looked at, so a widget that left Reset showing next to StartOver would pass. A widget that only handled StartOver properly would pass too.

The same test places a no button at 200, -200 and passes a callback that counts no, but nothing ever taps that button. The count is only used to show that yes does not trigger it. If the two callbacks were wired so that no also ran the yes one, this test would not see it, and for a start-over question that is the mistake that loses a player's work.

I want every tip asked with both answers. The yes test becomes a theory over the three names, and a second theory does the same for no. I considered one theory with the button field and both expected counts as arguments, but a row such as a tip name, a field name and two numbers reads poorly, and the callback that closes the tip would have to sit on a different side depending on the row. Two short tests say plainly what each answer does.

Two tests needing the same prefab and the same recipe view underneath is a good reason to move that setup into WidgetKit, which already holds prefabs for other widgets. The registration and the build step go there unchanged in substance: same button positions, same CakeMakeView as current view. The list of tip names lives beside them, because both the prefab and the check of what shows need it.

For the check itself I prefer comparing the whole set of showing tips with the one asked for, over one assertion per name. For StartOver, the present lines look at two of the three nodes. With the new check, the names of all active nodes are collected and compared to a single-element array. If Reset stayed active by mistake, the present assertions pass, while the new one compares StartOver against StartOver and Reset and fails. It therefore contains both old assertions and adds the missing one.

The no test needs some care about closing. In the yes case the callback closes the tip by name, which the comment says is how the home buttons ask it. I do not want to claim that the widget closes itself on no without the callers' help, since that is a separate contract that still has to be checked. So the no callback in the test closes the tip by name in the same way, and the comment there says so. Two taps then have to give yes 0 and no 1, with the tip inactive afterwards.

The cheese test taps the locked item first, sees no url on the sprinkle and the item not chosen, then picks item 1 and expects cheese1_1.png. That order covers a locked tap with an empty step. It does not cover a locked tap when there is already something to overwrite, which is a different state: a handler that cleared the current choice before checking the lock would leave the url empty in the first case and be indistinguishable from a correct one.

So after the pick I tap the locked cheese again, and require that the url is still the picked cheese, that item 1 is still chosen and that item 2 is still not. This belongs at the end of the same test rather than in a new one, because the name already promises that a locked cheese does not reach the step, and the state it needs is exactly what the test has just reached.

One edge there: the list may well be put away once a cheese is chosen, and asking an item for its screen position at that point could be fragile. I read the position of item 2 once, before the first tap, and reuse it. If the list is gone by then, the tap lands on whatever is there and the expectations still hold; if it remains, the tap really reaches the lock.

The photo test photographs girl_2, checks the texture on her head and in her material, reopens the screen, and checks the picture has come back. For the others it checks only that the boy has no texture, and that the first saved path that exists is number 2. That last check implies paths 0 and 1 are missing, but says nothing about a later one, and girl_3's head is never inspected.

Making the customer a parameter gives four rows, boy to girl_3, with path indexes 0 to 3. The order comes from the head buttons, which the prefab adds in that sequence, and girl_2 at 2 agrees with it. That the other three follow the same order is probably right but is an inference from this one known case, and it is a useful thing for the test to pin down. The material lookup uses the customer's name as well, as it does for girl_2 today.

Around that, I want to know which heads carry a photo at all. A small read in WidgetKit goes over the four names and returns those with a texture, and the test compares it to the one customer, first right after the shot and again after the saved paths are read. Take a fault that also put the picture on girl_3: with girl_2 photographed, the present lines find a null texture on the boy and index 2 and pass, whereas the new comparison gets girl_2 and girl_3 and fails. For a photographed boy, the old check on his bare head would be wrong, so it has to become this one in any case.

The four names are currently an inline array in the prefab's loop. I share them with the new read so the prefab and the check cannot drift apart. The rest of the prefab for the customers' screen stays where it is, since only this one test uses it, and moving it would be churn without a second reader.

The theories do depend on each row starting clean, in particular with no photo files left from the row before. The base class GameTest probably resets saved state between tests, and that should be confirmed, because a leftover file for the boy would make girl_1's row find index 0. The existing helpers that the cake and taco tests call, such as Dec, Items, Progress and Step5, keep their signatures and behaviour. The summary of WidgetKit only mentions prefabs and reads for the widget and taco tests, so it should now also speak of scenes and the cake test.

@@ -12,32 +12,18 @@
 /// </summary>
 public class WidgetTests : GameTest
 {
-    [Fact]
-    public void YesOnTheStartOverTipRunsItsCallbackOnceAndClosesTheTip()
-    {
-        Kit.RegisterView<TipsWidget>(w =>
-        {
-            WidgetKit.Bare(w);
-            foreach (var key in new[] { "Exit", "StartOver", "Reset" })
-            {
-                Kit.Node(key, Kit.Get<Transform>(w, "_tips"));
-            }
-            Kit.Get<Button>(w, "_yesButton").transform.localPosition = new Vector3(-200, -200, 0);
-            Kit.Get<Button>(w, "_noButton").transform.localPosition = new Vector3(200, -200, 0);
-        });
-        Player.Build(() =>
-        {
-            var canvas = Kit.Canvas();
-            ViewManager.Instance.Init(canvas);
-            ViewManager.Instance.CurrentView = Kit.Node<BaseView>("CakeMakeView", canvas, 0, 0, 1920, 1080);
-        });
+    [Theory]
+    [InlineData("Exit")]
+    [InlineData("StartOver")]
+    [InlineData("Reset")]
+    public void YesOnATipRunsItsCallbackOnceAndClosesTheTip(string tip)
+    {
+        WidgetKit.Tips();
         int yes = 0, no = 0;
         // As the recipe views' home buttons ask it: yes also closes the tip by name.
-        Singleton<GameModel>.Instance.ShowTips("StartOver", () => { yes++; WidgetManager.CloseWidget("TipsWidget"); }, () => no++);
+        Singleton<GameModel>.Instance.ShowTips(tip, () => { yes++; WidgetManager.CloseWidget("TipsWidget"); }, () => no++);
         var tips = WidgetManager.GetWidget<TipsWidget>();
-        var shown = Kit.Get<Transform>(tips, "_tips");
-        Assert.True(shown.Find("StartOver").gameObject.activeSelf);
-        Assert.False(shown.Find("Exit").gameObject.activeSelf);
+        Assert.Equal(new[] { tip }, WidgetKit.ShownTips(tips));
 
         var yesButton = Kit.At(Kit.Get<Button>(tips, "_yesButton"));
         Player.Tap(yesButton);
@@ -46,6 +32,30 @@
 
         Assert.Equal(1, yes);
         Assert.Equal(0, no);
+        Assert.False(tips.gameObject.activeSelf);
+        Assert.DoesNotContain(Player.Logs, l => l.StartsWith("Exception"));
+    }
+
+    [Theory]
+    [InlineData("Exit")]
+    [InlineData("StartOver")]
+    [InlineData("Reset")]
+    public void NoOnATipRunsOnlyItsOwnCallback(string tip)
+    {
+        WidgetKit.Tips();
+        int yes = 0, no = 0;
+        // Here it is no that closes the tip by name, so a second tap finds it gone.
+        Singleton<GameModel>.Instance.ShowTips(tip, () => yes++, () => { no++; WidgetManager.CloseWidget("TipsWidget"); });
+        var tips = WidgetManager.GetWidget<TipsWidget>();
+        Assert.Equal(new[] { tip }, WidgetKit.ShownTips(tips));
+
+        var noButton = Kit.At(Kit.Get<Button>(tips, "_noButton"));
+        Player.Tap(noButton);
+        Player.Tap(noButton);
+        Player.Run(0.5f);
+
+        Assert.Equal(0, yes);
+        Assert.Equal(1, no);
         Assert.False(tips.gameObject.activeSelf);
         Assert.DoesNotContain(Player.Logs, l => l.StartsWith("Exception"));
     }
@@ -68,7 +78,8 @@
         var sprinkle = Kit.Get<DynamicAsset>(step, "_addCheeseItem");
 
         Assert.True(Kit.Get<LockedObj>(items["2"], "_locked").gameObject.activeSelf);
-        Player.Tap(Kit.At(items["2"]));
+        var lockedCheese = Kit.At(items["2"]);
+        Player.Tap(lockedCheese);
         Player.Run(0.5f);
         Assert.True(string.IsNullOrEmpty(sprinkle.url));
         Assert.False(items["2"].isChoose);
@@ -77,11 +88,22 @@
         Player.Run(0.5f);
         Assert.Equal("CCATS1073/UI/taco/7/cheese1_1.png", sprinkle.url);
         Assert.True(items["1"].isChoose);
-        Assert.DoesNotContain(Player.Logs, l => l.StartsWith("Exception"));
-    }
-
-    [Fact]
-    public void ACustomersPhotoGoesOnTheirHeadAndIsBackAfterTheSavedPathsAreRead()
+
+        // The locked one does not take the place of the picked one either.
+        Player.Tap(lockedCheese);
+        Player.Run(0.5f);
+        Assert.Equal("CCATS1073/UI/taco/7/cheese1_1.png", sprinkle.url);
+        Assert.True(items["1"].isChoose);
+        Assert.False(items["2"].isChoose);
+        Assert.DoesNotContain(Player.Logs, l => l.StartsWith("Exception"));
+    }
+
+    [Theory]
+    [InlineData("boy", 0)]
+    [InlineData("girl_1", 1)]
+    [InlineData("girl_2", 2)]
+    [InlineData("girl_3", 3)]
+    public void ACustomersPhotoGoesOnTheirHeadAndIsBackAfterTheSavedPathsAreRead(string customer, int pathIndex)
     {
         Kit.RegisterView<CharacterView>(v =>
         {
@@ -90,7 +112,7 @@
                 Kit.Node("jia", Kit.Node("slots", child.transform).transform);
             }
             var heads = new List<Button>();
-            foreach (var name in new[] { "boy", "girl_1", "girl_2", "girl_3" })
+            foreach (var name in WidgetKit.Heads)
             {
                 heads.Add(Kit.Node<RawImage>(name, v.transform, -600 + 400 * heads.Count, 300).gameObject.AddComponent<Button>());
             }
@@ -111,12 +133,13 @@
         ViewManager.Instance.OpenView<CharacterView>();
         Player.Frame();
 
-        Player.Tap(Kit.At(Kit.Find("girl_2")));
+        Player.Tap(Kit.At(Kit.Find(customer)));
         var camera = WidgetManager.GetWidget<TakePhotoWidget>();
         Player.Tap(Kit.At(Kit.Get<Button>(camera, "_shootButton")));
-        var photo = Kit.Find("girl_2").GetComponent<RawImage>();
+        var photo = Kit.Find(customer).GetComponent<RawImage>();
         Assert.Equal(300, photo.texture.width);
-        Assert.Same(photo.texture, photo.material.GetTexture("girl_2"));
+        Assert.Same(photo.texture, photo.material.GetTexture(customer));
+        Assert.Equal(new[] { customer }, WidgetKit.HeadsWithPhoto());
         Player.Run(0.5f);
         Assert.False(camera.gameObject.activeSelf);
 
@@ -125,17 +148,17 @@
         Player.Frame();
         ViewManager.Instance.OpenView<CharacterView>();
         Player.Frame();
-        var again = Kit.Find("girl_2").GetComponent<RawImage>();
+        var again = Kit.Find(customer).GetComponent<RawImage>();
         Assert.NotSame(photo, again);
         Assert.Equal(400, again.texture.height);
-        Assert.Null(Kit.Find("boy").GetComponent<RawImage>().texture);
-        Assert.Equal(2, System.Array.FindIndex(Singleton<GameModel>.Instance.mPaths, p => File.Exists(p)));
+        Assert.Equal(new[] { customer }, WidgetKit.HeadsWithPhoto());
+        Assert.Equal(pathIndex, System.Array.FindIndex(Singleton<GameModel>.Instance.mPaths, p => File.Exists(p)));
         Assert.DoesNotContain(Player.Logs, l => l.StartsWith("Exception"));
     }
 }
 
 /// <summary>
-/// Prefabs and reads shared by the widget and taco tests.
+/// Prefabs, scenes and reads shared by the widget, cake and taco tests.
 /// </summary>
 static class WidgetKit
 {
@@ -147,6 +170,45 @@
         Object.DestroyImmediate(w.maskLayer.gameObject);
     }
 
+    /// <summary>The tips under the widget's "_tips" node, by the names they are asked with.</summary>
+    static readonly string[] TipKeys = { "Exit", "StartOver", "Reset" };
+
+    /// <summary>The tips widget, its yes and no buttons apart, and a recipe view for it to open over.</summary>
+    public static void Tips()
+    {
+        Kit.RegisterView<TipsWidget>(w =>
+        {
+            Bare(w);
+            foreach (var key in TipKeys)
+            {
+                Kit.Node(key, Kit.Get<Transform>(w, "_tips"));
+            }
+            Kit.Get<Button>(w, "_yesButton").transform.localPosition = new Vector3(-200, -200, 0);
+            Kit.Get<Button>(w, "_noButton").transform.localPosition = new Vector3(200, -200, 0);
+        });
+        Player.Build(() =>
+        {
+            var canvas = Kit.Canvas();
+            ViewManager.Instance.Init(canvas);
+            ViewManager.Instance.CurrentView = Kit.Node<BaseView>("CakeMakeView", canvas, 0, 0, 1920, 1080);
+        });
+    }
+
+    /// <summary>The names of the tips the widget shows now.</summary>
+    public static List<string> ShownTips(TipsWidget tips)
+    {
+        var parent = Kit.Get<Transform>(tips, "_tips");
+        var shown = new List<string>();
+        foreach (var key in TipKeys)
+        {
+            if (parent.Find(key).gameObject.activeSelf)
+            {
+                shown.Add(key);
+            }
+        }
+        return shown;
+    }
+
     /// <summary>A frame animation with its DynamicAsset and a few frames.</summary>
     public static FrameAnimation Frames(FrameAnimation f, int count = 3)
     {
@@ -157,6 +219,23 @@
             f.SpriteUrl.Add("frame" + i + ".png");
         }
         return f;
+    }
+
+    /// <summary>The customers' heads, in the order of their buttons and saved paths.</summary>
+    public static readonly string[] Heads = { "boy", "girl_1", "girl_2", "girl_3" };
+
+    /// <summary>The names of the customers whose head has a photo on it now.</summary>
+    public static List<string> HeadsWithPhoto()
+    {
+        var heads = new List<string>();
+        foreach (var name in Heads)
+        {
+            if (Kit.Find(name).GetComponent<RawImage>().texture != null)
+            {
+                heads.Add(name);
+            }
+        }
+        return heads;
     }
 
     /// <summary>The progress bar widget.</summary>
